Settings and version lists are read only from the company key directly under SOFTWARE in each hive. On 64-bit Windows, a 32-bit installer writes its keys under SOFTWARE\Wow6432Node instead. A 64-bit process using this helper therefore finds no server port, no library root and no earlier or installed client versions for such an install. It behaves as if nothing were installed.

Every lookup should also consider the Wow6432Node location. Value lookups should prefer the native location whenever it holds the value. Version lists should include versions found in either location.

Every lookup in this helper goes through GetHiveSubKey. Today it opens SOFTWARE on the hive wrapper, then the company key beneath it, and then the requested subkey. There is exactly one path. When the process is 64-bit and the product was installed by a 32-bit installer, Windows redirects that installer's local-machine writes to SOFTWARE\Wow6432Node, with the company key beneath it. The helper never looks there. When the company key is missing, the wrapper's GetRegistryKey() is null, GetHiveSubKey returns null, and every caller treats the install as absent.

Take a server port lookup with no version, against a machine where only the Wow6432Node copy holds the server key with ServicePortNo set to "8080". Today GetHiveSubKey fails at the company key and returns null. GetRegistryKeyValue sees no valid key and returns the default of null, and ConvertPortNumber(null) gives null. With the change, the native path still misses, the second path reads "8080", and the result is 8080.

The version lists fail the same way, but with a different visible symptom. GetInstalledVersions with no usable key returns a set holding only the caller's currentClientVersion. Suppose GetFullInstallerClientVersions is called with 2019.1 while the client key exists only under Wow6432Node, with subkeys "2018.4" and "2019.1" and no InstallType of Client. Today the result is {2019.1}. It should be {2018.4, 2019.1}. GetEarlierInstalledClientVersions returns an empty set today in that situation. It should find, for example, a "2013.5" subkey under the Wow6432Node copy of the server key.

I considered several approaches. One is opening the base keys with an explicit 32-bit view. However, the helper receives its hives as IRegistryKeyWrapper instances, so it can run against substitutes, and it only ever calls OpenSubKey, GetRegistryKey, GetValue and GetSubKeyNames on them. Reaching the Wow6432Node location as an ordinary subkey path keeps the helper within those calls, and it keeps substitute hives working. So the company location becomes data. I define a native path made of SOFTWARE and the company key, and a second path with Wow6432Node between them. An ordered array holds the native path first. GetHiveSubKey takes one of these paths and walks it generically, segment by segment. Each intermediate wrapper goes into a list, and a finally block disposes the list innermost first. That matches the order of the two nested using blocks it replaces.

I keep the existing quirks of the walk. The walk still calls GetRegistryKey() on whatever OpenSubKey returns, without checking the wrapper itself. A substitute returning a null wrapper therefore still throws, as it does today. The dispose loop skips null entries, so a finally block never masks that exception with a second one, which is what a using block over null already does.

The three key factories each take a company key path and pass it to GetHiveSubKey, and the helpers that consume them accept a Func<string[], IRegistryKeyWrapper>. The public value accessors pass the factories as method groups, so their bodies and signatures stay as they are.

For single values, the question is which location wins. I let the native path win whenever it actually holds the value. The second path is read only when the native key, the native version subkey or the value itself is missing. That ordering means a machine with a correct native install behaves exactly as now. To tell "missing" from "present", the per-path read has to return null instead of the caller's default. I therefore split GetRegistryKeyValue in two. The outer method keeps the null-factory shortcut, the try/catch that turns any exception into null, and the final fallback to defaultValue. A new private reader handles one path. It opens the key, returns null for an invalid key or a blank value name, reads with GetValue(valueName, null), and recurses into the version subkey when a version is given, just as before.

Existing results carry over. A blank value name gives the default, because the reader returns null on both paths. A present native value is returned unchanged. An empty string value is not null, so it is returned rather than skipped. An exception on either path still returns null rather than defaultValue.

For version lists, a union is the right reading. Both locations describe installs on the same machine, and a side-by-side 32-bit and 64-bit history is possible. GetEarlierInstalledClientVersions now accumulates into one set across both paths. A missing key on one path is skipped instead of ending the method, and the 2014.0 cutoff and TryParse filtering are untouched. Its catch still returns an empty set. A failure on either path therefore drops versions found on the other, which matches the method's current all-or-nothing behaviour. I update the catch comment to say so.

GetInstalledVersions now UnionWith's each valid key's query into one set. It tracks whether any path yielded a valid key. The fallback set holding only currentClientVersion is returned only when neither did. As before, a valid key whose subkeys all fail to parse still gives an empty set rather than the fallback.

The full-installer query itself does not change. One consequence of the union needs saying in a comment. A version marked InstallType Client under one path, but not under the other, is kept, because each path is filtered on its own and then merged.

For the current-user hive, HKCU\Software is normally shared between 32-bit and 64-bit processes, so a Wow6432Node company key there is probably absent. Looking for it costs one failed open and changes nothing. On 32-bit Windows the Wow6432Node key does not exist at all, so the second path simply misses everywhere. The current-user wrapper may still be null through the internal constructor. Walking a null hive throws as it does today. The value accessors catch that and return null, and the client version list still lets it propagate. I leave both unchanged.

I also fix the comments that the change makes false. These are the file header, the class summary, the GetHiveSubKey summary, which now describes walking a given path, and the version-list comments, which now mention both locations.

Tests should pin several cases with substitute wrappers. A value present only under the Wow6432Node path is returned. A value present under both paths returns the native one. A native key lacking the value falls through to the second path. A versioned lookup falls through when the native version subkey is missing, and a blank value name still gives the default. Earlier-version lists merge subkeys from both paths and still drop "2014.0" and non-numeric names. Installed-version lists return the union when both keys exist, and the current version alone only when neither key exists. A further test should check that intermediate wrappers are disposed innermost first.

@@ -1,11 +1,15 @@
 /*
  * Reads settings and installed-version lists from keys under SOFTWARE\VALNEVIK, by default in the
- * local-machine and current-user hives. Private factory methods open the HuxleyServer or
- * AccountRight Client key through GetHiveSubKey. Each public lookup hands one of these factories
- * to GetRegistryKeyValue or GetInstalledVersions, which open the key, read it and dispose it in a
- * using block. When a version number is given, the value is read from the subkey named by that
- * version instead. Port values arrive as strings and are parsed into nullable ints, and version
- * lists come from subkey names that parse as System.Version.
+ * local-machine and current-user hives, and also under the same path beneath SOFTWARE\Wow6432Node,
+ * where the keys of a 32-bit installer appear to a 64-bit process. Private factory methods open
+ * the server or client key under a given company key path through GetHiveSubKey. Each public
+ * lookup hands one of these factories to GetRegistryKeyValue or GetInstalledVersions, which open
+ * the key under each path, read it and dispose it in a using block. Value lookups try the native
+ * path first and fall back to the Wow6432Node path only when the key or value is missing there;
+ * version lists merge the subkeys found under both paths. When a version number is given, the
+ * value is read from the subkey named by that version instead. Port values arrive as strings and
+ * are parsed into nullable ints, and version lists come from subkey names that parse as
+ * System.Version.
  */
 using System;
 using Microsoft.Win32;
@@ -16,10 +20,28 @@
 {
     /// <summary>
     /// Reads product settings from HKLM and HKCU under SOFTWARE\VALNEVIK. Lookups return a default
-    /// or null rather than throwing when keys or values are absent.
+    /// or null rather than throwing when keys or values are absent. Where the native path lacks a
+    /// key or value, the same path under SOFTWARE\Wow6432Node is tried as well.
     /// </summary>
     public class WinRegistryHelper : IWinRegistryHelper
     {
+        /// <summary>
+        /// The company key path as written by an installer of the same bitness as this process.
+        /// It is always tried first.
+        /// </summary>
+        private static readonly string[] NativeCompanyKeyPath = { @"SOFTWARE", @"VALNEVIK" };
+
+        /// <summary>
+        /// The path the keys of a 32-bit installer take when seen from a 64-bit process. On 32-bit
+        /// Windows the Wow6432Node key does not exist, so lookups through it find nothing.
+        /// </summary>
+        private static readonly string[] Wow6432NodeCompanyKeyPath = { @"SOFTWARE", @"Wow6432Node", @"VALNEVIK" };
+
+        /// <summary>
+        /// The company key paths in the order lookups try them.
+        /// </summary>
+        private static readonly string[][] CompanyKeyPaths = { NativeCompanyKeyPath, Wow6432NodeCompanyKeyPath };
+
         /// <summary>
         /// The hive wrappers are set once at construction. GetHiveSubKey opens subkeys from them,
         /// but the helper never disposes them.
@@ -90,55 +112,62 @@
 
         public ISet<Version> GetEarlierInstalledClientVersions()
         {
-            // Only HuxleyServer subkeys whose version is strictly below 2014.0 count as earlier
-            // installs.
+            // Only server subkeys whose version is strictly below 2014.0 count as earlier
+            // installs. The subkeys under the native and Wow6432Node company keys are merged, so
+            // an old server installed by a 32-bit installer is found from a 64-bit process.
             var huxleyServerCutoffVersion = new Version(2014, 0);
             try
             {
-                using (var key = HuxleyServerRegistryKey())
-                {
-                    if (!IsValidKey(key))
+                var versions = new HashSet<Version>();
+                foreach (var companyKeyPath in CompanyKeyPaths)
+                {
+                    using (var key = HuxleyServerRegistryKey(companyKeyPath))
                     {
-                        return new HashSet<Version>();
-                    }
-
-                    var installedServerVersions = key.GetSubKeyNames();
-
-                    var versions = new HashSet<Version>();
-                    foreach (var installedServerVersion in installedServerVersions)
-                    {
-                        Version version;
-                        var versionParsed = Version.TryParse(installedServerVersion, out version);
-                        // Version compares component by component: "2013.5" parses and 2013.5 <
-                        // 2014.0, so it is kept. "2014.0" is not less, and a name such as "Common"
-                        // fails to parse, so both are skipped.
-                        if (versionParsed && version < huxleyServerCutoffVersion)
+                        if (!IsValidKey(key))
                         {
-                            versions.Add(version);
+                            // A missing key under one path only means nothing was installed
+                            // there; the other path is still read.
+                            continue;
+                        }
+
+                        var installedServerVersions = key.GetSubKeyNames();
+
+                        foreach (var installedServerVersion in installedServerVersions)
+                        {
+                            Version version;
+                            var versionParsed = Version.TryParse(installedServerVersion, out version);
+                            // Version compares component by component: "2013.5" parses and 2013.5 <
+                            // 2014.0, so it is kept. "2014.0" is not less, and a name such as
+                            // "Common" fails to parse, so both are skipped.
+                            if (versionParsed && version < huxleyServerCutoffVersion)
+                            {
+                                versions.Add(version);
+                            }
                         }
                     }
-                    return versions;
-                }
+                }
+                return versions;
             }
             catch (Exception)
             {
-                // A failure while opening or listing the key gives an empty set, the same result
-                // as a missing key.
+                // A failure while opening or listing either key gives an empty set, the same
+                // result as a missing key under both paths; versions already found under the
+                // other path are dropped.
                 return new HashSet<Version>();
             }
         }
 
         public ISet<Version> GetClientInstallerClientVersions(Version currentClientVersion)
         {
-            // Reads the current-user client key; every subkey name that parses as a Version
-            // counts, whatever that subkey holds.
+            // Reads the current-user client key under both company key paths; every subkey name
+            // that parses as a Version counts, whatever that subkey holds.
             return GetInstalledVersions(ClientInstallerClientRegistryKey, currentClientVersion, isFullInstaller: false);
         }
 
         public ISet<Version> GetFullInstallerClientVersions(Version currentClientVersion)
         {
-            // Reads the local-machine client key, where subkeys whose InstallType equals "Client",
-            // ignoring case, are left out.
+            // Reads the local-machine client key under both company key paths, where subkeys
+            // whose InstallType equals "Client", ignoring case, are left out.
             return GetInstalledVersions(FullInstallerClientRegistryKey, currentClientVersion, isFullInstaller: true);
         }
 
@@ -176,40 +205,51 @@
             }
         }
 
-        private static ISet<Version> GetInstalledVersions(Func<IRegistryKeyWrapper> keyFactory, Version currentClientVersion, bool isFullInstaller)
-        {
-            using (var key = keyFactory())
-            {
-                if (!IsValidKey(key))
-                {
-                    // With no usable key, the set holds just the caller's current version rather
-                    // than being empty.
-                    return new HashSet<Version>(new[] { currentClientVersion });
-                }
-
-                // Both branches drop subkey names that do not parse, and the HashSet merges equal
-                // versions such as "01.2" and "1.2". The full-installer branch also opens each
-                // version subkey; a subkey with no InstallType yields null, which does not equal
-                // "Client", so it is kept.
-                return new HashSet<Version>(
-                    isFullInstaller
-                    ? (from x in key.GetRegistryKey().GetSubKeyNames()
-                       let parsed = ParseKey(x).Extract()
-                       where parsed != null
-                       let versionKey = key.OpenSubKey(x)
-                       where versionKey != null
-                       where versionKey.GetRegistryKey() != null
-                       where !String.Equals(versionKey.GetValue("InstallType", null), "Client", StringComparison.InvariantCultureIgnoreCase)
-                       select parsed)
-                    : (from x in key.GetRegistryKey().GetSubKeyNames()
-                       let parsed = ParseKey(x).Extract()
-                       where parsed != null
-                       select parsed)
-                );
-            }
-        }
-
-        private static string GetRegistryKeyValue(Func<IRegistryKeyWrapper> keyFactory, string valueName, string defaultValue = null, string versionNumber = null)
+        private static ISet<Version> GetInstalledVersions(Func<string[], IRegistryKeyWrapper> keyFactory, Version currentClientVersion, bool isFullInstaller)
+        {
+            var versions = new HashSet<Version>();
+            var foundValidKey = false;
+            foreach (var companyKeyPath in CompanyKeyPaths)
+            {
+                using (var key = keyFactory(companyKeyPath))
+                {
+                    if (!IsValidKey(key))
+                    {
+                        continue;
+                    }
+
+                    foundValidKey = true;
+
+                    // Both branches drop subkey names that do not parse, and the HashSet merges
+                    // equal versions such as "01.2" and "1.2", also across the two paths. The
+                    // full-installer branch also opens each version subkey; a subkey with no
+                    // InstallType yields null, which does not equal "Client", so it is kept. Each
+                    // path is filtered on its own, so a version kept under either path stays in
+                    // the union even if the other path marks it as "Client".
+                    versions.UnionWith(
+                        isFullInstaller
+                        ? (from x in key.GetRegistryKey().GetSubKeyNames()
+                           let parsed = ParseKey(x).Extract()
+                           where parsed != null
+                           let versionKey = key.OpenSubKey(x)
+                           where versionKey != null
+                           where versionKey.GetRegistryKey() != null
+                           where !String.Equals(versionKey.GetValue("InstallType", null), "Client", StringComparison.InvariantCultureIgnoreCase)
+                           select parsed)
+                        : (from x in key.GetRegistryKey().GetSubKeyNames()
+                           let parsed = ParseKey(x).Extract()
+                           where parsed != null
+                           select parsed)
+                    );
+                }
+            }
+
+            // With no usable key under either path, the set holds just the caller's current
+            // version rather than being empty.
+            return foundValidKey ? versions : new HashSet<Version>(new[] { currentClientVersion });
+        }
+
+        private static string GetRegistryKeyValue(Func<string[], IRegistryKeyWrapper> keyFactory, string valueName, string defaultValue = null, string versionNumber = null)
         {
             if (keyFactory == null)
             {
@@ -218,25 +258,20 @@
             }
             try
             {
-                using (var key = keyFactory())
-                {
-                    // The wrapper can be non-null while holding no RegistryKey when the subkey is
-                    // missing, so both are checked.
-                    var hasValidKey = key != null && key.GetRegistryKey() != null;
-                    var hasValidValueName = !String.IsNullOrWhiteSpace(valueName);
-                    var hasVersion = !String.IsNullOrWhiteSpace(versionNumber);
-                    // With a version, the method recurses with a factory that opens the version
-                    // subkey from the already open key; the inner call disposes that subkey and
-                    // this using disposes the outer key. A missing key or blank value name gives
-                    // the default.
-                    var value =
-                        hasValidKey && hasValidValueName
-                            ? hasVersion
-                                ? GetRegistryKeyValue(() => key.OpenSubKey(versionNumber), valueName, defaultValue: defaultValue)
-                                : key.GetValue(valueName, defaultValue)
-                            : defaultValue;
-                    return value;
-                }
+                // The native path wins whenever it holds the value. The Wow6432Node path is read
+                // only when the native key, its version subkey or the value itself is missing.
+                foreach (var companyKeyPath in CompanyKeyPaths)
+                {
+                    var value = ReadRegistryKeyValue(() => keyFactory(companyKeyPath), valueName, versionNumber);
+                    if (value != null)
+                    {
+                        return value;
+                    }
+                }
+
+                // A missing key or value under both paths, or a blank value name, gives the
+                // default.
+                return defaultValue;
             }
             catch (Exception)
             {
@@ -245,49 +280,86 @@
             }
         }
 
-        private IRegistryKeyWrapper HuxleyServerRegistryKey()
+        /// <summary>
+        /// Reads one value from the key the factory opens, or from its version subkey when a
+        /// version is given. Returns null, not a default, when the key, subkey or value is missing
+        /// or the value name is blank, so the caller can try the next path.
+        /// </summary>
+        private static string ReadRegistryKeyValue(Func<IRegistryKeyWrapper> keyFactory, string valueName, string versionNumber)
+        {
+            using (var key = keyFactory())
+            {
+                // The wrapper can be non-null while holding no RegistryKey when the subkey is
+                // missing, so both are checked.
+                if (!IsValidKey(key) || String.IsNullOrWhiteSpace(valueName))
+                {
+                    return null;
+                }
+
+                // With a version, the method recurses with a factory that opens the version
+                // subkey from the already open key; the inner call disposes that subkey and this
+                // using disposes the outer key.
+                return String.IsNullOrWhiteSpace(versionNumber)
+                    ? key.GetValue(valueName, null)
+                    : ReadRegistryKeyValue(() => key.OpenSubKey(versionNumber), valueName, null);
+            }
+        }
+
+        private IRegistryKeyWrapper HuxleyServerRegistryKey(string[] companyKeyPath)
         {
             // Server settings come only from the local-machine hive.
-            return GetHiveSubKey(_localMachineRegistryKeyWrapper, @"HuxleyServer");
-        }
-
-        private IRegistryKeyWrapper ClientInstallerClientRegistryKey()
+            return GetHiveSubKey(_localMachineRegistryKeyWrapper, companyKeyPath, @"HuxleyServer");
+        }
+
+        private IRegistryKeyWrapper ClientInstallerClientRegistryKey(string[] companyKeyPath)
         {
             // The same subkey name as FullInstallerClientRegistryKey, but read from the
-            // current-user hive.
-            return GetHiveSubKey(_currentUserRegistryKeyWrapper, @"AccountRight Client");
-        }
-
-        private IRegistryKeyWrapper FullInstallerClientRegistryKey()
-        {
-            return GetHiveSubKey(_localMachineRegistryKeyWrapper, @"AccountRight Client");
-        }
-
-        /// <summary>
-        /// Walks SOFTWARE\VALNEVIK\subKeyName one level at a time. It returns null if either
-        /// intermediate key is missing. Intermediate keys are disposed; the returned key is owned
-        /// by the caller.
-        /// </summary>
-        private static IRegistryKeyWrapper GetHiveSubKey(IRegistryKeyWrapper parentHive, string subKeyName)
-        {
-            // With RegistryKeyWrapper, OpenSubKey returns a wrapper even for a missing key, so the
-            // check is on the wrapped key, not the wrapper.
-            using (var softwareKey = parentHive.OpenSubKey(@"SOFTWARE"))
-            {
-                if (softwareKey.GetRegistryKey() == null)
-                {
-                    return null;
-                }
-
-                using (var valnevikKey = softwareKey.OpenSubKey(@"VALNEVIK"))
-                {
-                    // The result is opened from valnevikKey before the using block disposes it,
-                    // and the caller disposes the result.
-                    return
-                        valnevikKey.GetRegistryKey() != null
-                            ? valnevikKey.OpenSubKey(subKeyName)
-                            : null
-                        ;
+            // current-user hive, where a Wow6432Node company key is probably absent.
+            return GetHiveSubKey(_currentUserRegistryKeyWrapper, companyKeyPath, @"AccountRight Client");
+        }
+
+        private IRegistryKeyWrapper FullInstallerClientRegistryKey(string[] companyKeyPath)
+        {
+            return GetHiveSubKey(_localMachineRegistryKeyWrapper, companyKeyPath, @"AccountRight Client");
+        }
+
+        /// <summary>
+        /// Walks companyKeyPath and then subKeyName one level at a time. It returns null if any key
+        /// along companyKeyPath is missing. Intermediate keys are disposed, innermost first; the
+        /// returned key is owned by the caller.
+        /// </summary>
+        private static IRegistryKeyWrapper GetHiveSubKey(IRegistryKeyWrapper parentHive, string[] companyKeyPath, string subKeyName)
+        {
+            var intermediateKeys = new List<IRegistryKeyWrapper>();
+            try
+            {
+                var currentKey = parentHive;
+                foreach (var segment in companyKeyPath)
+                {
+                    // With RegistryKeyWrapper, OpenSubKey returns a wrapper even for a missing
+                    // key, so the check is on the wrapped key, not the wrapper.
+                    currentKey = currentKey.OpenSubKey(segment);
+                    intermediateKeys.Add(currentKey);
+                    if (currentKey.GetRegistryKey() == null)
+                    {
+                        return null;
+                    }
+                }
+
+                // The result is opened from the last company key before the finally block
+                // disposes it, and the caller disposes the result.
+                return currentKey.OpenSubKey(subKeyName);
+            }
+            finally
+            {
+                // Disposed in reverse order of opening, skipping null wrappers as a using block
+                // would.
+                for (var i = intermediateKeys.Count - 1; i >= 0; i--)
+                {
+                    if (intermediateKeys[i] != null)
+                    {
+                        intermediateKeys[i].Dispose();
+                    }
                 }
             }
         }
